The text report closes with a single line about whether any group's ratio went over 1.0005, but never says which groups did. Readers must scan a table where long names are cut. After that closing line, list those groups with full names and ratios, worst first, in both interface languages.

ExportReport walks the groups in Description order, works out Tolerance over MaxValue for each, and records only a boolean once a finite ratio passes 1.0005. That boolean then picks one of two fixed closing lines. By the end of the loop, which groups tripped the check and by how much is lost, so the reader has to go back through the ratio column. Names longer than 34 characters are cut to 31 plus a suffix there, so two long names that share a beginning can look the same.

I replace the boolean with a list of name and ratio pairs, filled under the same condition. The closing line then depends on whether the list is empty, which gives the same choice as today. I considered a mark at the end of each table row, but that leaves the cut names as they are and still means scanning. Widening the name column would disturb the fixed-width layout. A short list below the closing line leaves the table alone and can carry the whole Description. The heading goes through GetText with a Turkish and an English wording, and the ratio uses the same format as the table.

Take a group with Tolerance 1.2 and MaxValue 1.0, and another with 1.5 over 1.0. Today both only set the boolean, and one fixed line ends the report. With the change that line stays, and the heading and two entries follow it, the 1.5 group first even if its name sorts later. A group at exactly 1.0005 is still not counted, because the comparison is strict. A group whose MaxValue is at or below 1e-12 has a NaN ratio and stays out of the list, as it stays out of the check now.

Equal ratios keep the table's order, since OrderByDescending is stable. When no group is over, the report gains nothing. A test should pin down that unchanged case, the descending order, a name above 34 characters appearing uncut in the list, and the NaN group being left out. The comment that mentions setting the flag has to change along with the code.

@@ -640,7 +640,7 @@
             stringBuilder.AppendLine(Resources.Messages.lZ());
             stringBuilder.AppendLine(Resources.Messages.KM());
             stringBuilder.AppendLine();
-            var flag = false;
+            var overLimit = new System.Collections.Generic.List<(string Name, double Ratio)>();
             // The header and each row use fixed widths of 34, 8, 9, 10, 11, 11 and 7 characters
             // between separators, under a 96-dash rule.
             stringBuilder.AppendLine(
@@ -649,11 +649,11 @@
             foreach (var group in this.groupsByName.Values.OrderBy(item => item.Description))
             {
                 // The ratio is Tolerance over MaxValue, or NaN when MaxValue is at or below 1e-12;
-                // Tolerance 1.2 over MaxValue 1.0 gives 1.2, which is above 1.0005 and sets the
-                // flag.
+                // Tolerance 1.2 over MaxValue 1.0 gives 1.2, which is above 1.0005 and puts the
+                // group on the over-limit list.
                 var ratio = group.MaxValue <= 1E-12 ? double.NaN : group.Tolerance / group.MaxValue;
                 if (double.IsFinite(ratio) && ratio > 1.0005)
-                    flag = true;
+                    overLimit.Add((group.Description, ratio));
                 // Names longer than 34 characters are cut to 31 and given a suffix so the columns
                 // stay aligned.
                 var name = group.Description.Length <= 34 ? group.Description : group.Description.Substring(0, 31) + Resources.Messages.BpV();
@@ -662,7 +662,15 @@
             }
             stringBuilder.AppendLine();
             // The closing line depends on whether any group's ratio exceeded 1.0005.
-            stringBuilder.AppendLine(flag ? Resources.Messages.aJy() : Resources.Messages.aja());
+            stringBuilder.AppendLine(overLimit.Count > 0 ? Resources.Messages.aJy() : Resources.Messages.aja());
+            // Below it, each such group is listed with its uncut name, highest ratio first; equal
+            // ratios keep the table's order.
+            if (overLimit.Count > 0)
+            {
+                stringBuilder.AppendLine(GetText("Oranı 1,0005 değerini aşan gruplar, en yüksekten başlayarak:", "Groups with a ratio above 1.0005, highest first:"));
+                foreach (var entry in overLimit.OrderByDescending(item => item.Ratio))
+                    stringBuilder.AppendLine($"  {entry.Name}: {entry.Ratio.ToString(Resources.Messages.es(), GetNumberFormat())}");
+            }
             this.AppendStatus(stringBuilder.ToString());
         }
 
